SearchBox writes out the bookkeeping of its submit event by hand. AddSubmitHandler and RemoveSubmitHandler each carry the same retry loop, differing only in whether the handler is combined or removed, and the menu request and the typed-text submission each repeat a separate check for subscribers before raising. That is a lot of delicate code for ordinary event behaviour, and a slip in one copy would be easy to miss. Reduce it to the plain minimum. Both methods keep their names and signatures, subscribing stays safe across threads without a lock, and subscribers receive the same sender, text and codes.

AddSubmitHandler and RemoveSubmitHandler are the same method twice. Each declares three locals, reads submitHandler, computes a new delegate, offers it through Interlocked.CompareExchange and goes round again if the field has moved in the meantime. The single meaningful difference is Delegate.Combine in one and Delegate.Remove in the other. Nothing in either loop is specific to this control; it is the general recipe for a thread-safe event, spelled out because submitHandler is declared as a bare delegate field.

That declaration is the cause, so it is where I start. If submitHandler is a private field-like event, the language supplies add and remove accessors for it, and in current C# those accessors perform this very compare-exchange loop. The two methods then shrink to a += and a -=, and the locals, the casts and the reference comparisons go away. The identifier stays the same, and inside the declaring class a field-like event can still be compared with null and invoked like a delegate, so any other code in the class that reads it keeps compiling.

The loops themselves suggest another route: a shared private helper that takes the combining operation as a parameter. That would remove the repetition but keep a hand-written loop to maintain, plus a level of indirection. Using += and -= on the plain delegate field would be shorter still, yet wrong: on a field that is an ordinary read followed by a write, and two threads subscribing at once could lose one handler. The event keyword is what makes the short form safe, and the comments should say so, because someone could otherwise drop the keyword as decoration.

I also considered exposing a public event and retiring the two methods. Other code probably subscribes through them, so they stay internal, with the same names and the same parameter. The control is created elsewhere with new SearchBox(), and that is unaffected too.

The two raises have a smaller version of the same problem. The menu branch and the typed-text branch each test submitHandler against null and then read it a second time to call it. A null-conditional Invoke says this in one statement and reads the delegate once, so a removal landing between test and call can no longer turn the call into a null reference. The event arguments are still built only when somebody is subscribed, as now. Any raise that does further work after its own check probably needs that check to stay where it is, so I leave that shape alone.

Take a concrete sequence. With nothing subscribed, adding handler A and then B gives a list that calls A, then B; removing A leaves B. Today the loop gets there through Combine(null, A), Combine(A, B) and Remove(A+B, A), and the event accessors make the same calls. If two threads add A and B together and both start from null, the loser of the exchange retries against the winner's value, both now and afterwards, so both handlers survive. Removing a handler that was never added leaves the list as it was, and passing null is harmless in either form.

For the raises, suppose the box holds "Orders" and A is subscribed. The typed-text branch calls A with the control as sender, the text "Orders" and code 2, under the present lines and the new ones alike. With no subscriber, both versions put the caret at the end of the text and raise nothing. The menu branch likewise sends "format" with code 3, whatever the box holds, or nothing at all when the event is null.

A test should pin the call order of two handlers, the removal of one of them, the removal of an unknown one, and the two payloads with their codes, along with both raises staying quiet when nobody listens. A concurrent subscription test that counts the handlers at the end would be worth having too, since that guarantee now rests on one keyword in the declaration.

@@ -14,10 +14,10 @@
 internal sealed class SearchBox : System.Windows.Forms.UserControl
 {
     /// <summary>
-    /// Multicast delegate behind the submit event; it is null while nothing is subscribed, and
-    /// every raise checks for that first.
-    /// </summary>
-    private System.EventHandler<PathCountEventArgs> submitHandler;
+    /// Submit event; it is null while nothing is subscribed, and every raise checks for that first.
+    /// Declared as an event, not a plain delegate field, so that += and -= are atomic.
+    /// </summary>
+    private event System.EventHandler<PathCountEventArgs> submitHandler;
     /// <summary>
     /// Floating list created in the constructor; it is added to the parent's controls on the first
     /// Count click, not to this control.
@@ -41,41 +41,21 @@
     private System.Windows.Forms.Label lblTitle;
 
     /// <summary>
-    /// Adds a subscriber without a lock: it combines delegates and swaps them in only if the field
-    /// still holds the value just read, retrying otherwise.
+    /// Adds a subscriber without a lock: the event's own accessor does the compare-exchange and
+    /// retries, so handlers added from several threads at once are all kept.
     /// </summary>
     internal void AddSubmitHandler(System.EventHandler<PathCountEventArgs> handler)
     {
-        System.EventHandler<PathCountEventArgs> combined;
-        System.EventHandler<PathCountEventArgs> current;
-        System.EventHandler<PathCountEventArgs> previous;
-        current = submitHandler;
-        do
-        {
-            previous = current;
-            combined = (System.EventHandler<PathCountEventArgs>)global::System.Delegate.Combine(previous, handler);
-            current = global::System.Threading.Interlocked.CompareExchange(ref submitHandler, combined, previous);
-        }
-        while ((object)current != (object)previous);
-    }
-
-    /// <summary>
-    /// Same compare-exchange retry loop as AddSubmitHandler, but removes the handler; removing one
-    /// that isn't subscribed leaves the list as it was.
+        submitHandler += handler;
+    }
+
+    /// <summary>
+    /// Removes a subscriber with the same guarantee as AddSubmitHandler; removing one that isn't
+    /// subscribed leaves the list as it was.
     /// </summary>
     internal void RemoveSubmitHandler(System.EventHandler<PathCountEventArgs> handler)
     {
-        System.EventHandler<PathCountEventArgs> remaining;
-        System.EventHandler<PathCountEventArgs> current;
-        System.EventHandler<PathCountEventArgs> previous;
-        current = submitHandler;
-        do
-        {
-            previous = current;
-            remaining = (System.EventHandler<PathCountEventArgs>)global::System.Delegate.Remove(previous, handler);
-            current = global::System.Threading.Interlocked.CompareExchange(ref submitHandler, remaining, previous);
-        }
-        while ((object)current != (object)previous);
+        submitHandler -= handler;
     }
 
     internal SearchBox()
@@ -231,11 +211,8 @@
         txtInput.Text = "Unformatted";
         txtInput.Font = new global::System.Drawing.Font(txtInput.Font, global::System.Drawing.FontStyle.Regular);
         optionList.Visible = false;
-        if (submitHandler != null)
-        {
-            // Code 3 with the fixed text "format" is sent whatever the box holds.
-            submitHandler(this, new PathCountEventArgs("format", 3));
-        }
+        // Code 3 with the fixed text "format" is sent whatever the box holds.
+        submitHandler?.Invoke(this, new PathCountEventArgs("format", 3));
     }
 
     private void OnInputKeyUp(object sender, global::System.Windows.Forms.KeyEventArgs e)
@@ -261,10 +238,7 @@
             textBox.Font = new global::System.Drawing.Font(textBox.Font.FontFamily, textBox.Font.Size, global::System.Drawing.FontStyle.Bold);
             textBox.SelectionLength = 0;
             textBox.SelectionStart = textBox.Text.Length;
-            if (submitHandler != null)
-            {
-                submitHandler(this, new PathCountEventArgs(textBox.Text, 2));
-            }
+            submitHandler?.Invoke(this, new PathCountEventArgs(textBox.Text, 2));
         }
     }
 
